The global parameter collection starts empty and offers no way to file a parameter that has been reported under its text label. Anything reported under a label the managed API does not define has nowhere to go either: HasUnknownEntries stays false and UnknownEntries is null. Library code should be able to file an entry by its reported label, recognised or not, with the latest report winning. Users should be able to ask for an entry by that label, ignoring case, including unrecognised ones. UnknownEntries should be empty rather than null when there are none.

The collection is built around two stores: _stats, keyed by the typed GlobalBufferConfiguration item, and _unknownEntries, meant for whatever is reported without a typed counterpart. The constructor creates only the first, and its own comment says that Count is 0 and Contains is false until entries are added. The trouble is that adding is the step with no entry point. Both stores are private, so code that has just read a label and its value cannot put them here.

The second store is in a worse state. _hasUnknownEntries is a plain bool and _unknownEntries a list reference, and the constructor touches neither. A fresh collection therefore answers false from HasUnknownEntries and null from UnknownEntries, and the comment on the latter tells callers to check the flag before enumerating. BufferConfiguration hands this collection out through its public Parameters property, so that awkwardness reaches users of the library and not only its own code.

What arrives is a text label, and StringToCounter already exists to turn such labels into typed items. So the natural entry point takes the label and the finished PIConfiguration object, consults that map, and files the entry under the typed item if the label is recognised or among the unknown entries if it is not. I keep it internal, like the constructor, because only the library should decide what a collection contains. Users get the reading side.

I take the PIConfiguration object ready made and do not build it here from a raw value. How such an object is constructed, and what the value looks like for each parameter, is that type's business and the reader's. Having this class guess at it would tie the collection to details it has no need of. Its job is only to decide where an entry belongs.

For the unknown entries a list is the wrong shape once labels matter. It would keep the objects but drop the one piece of text that identifies them, since by definition they have no enum item. I make _unknownEntries a dictionary keyed by the reported label, using the same StringComparer.InvariantCultureIgnoreCase as the static map. Known and unknown labels then follow the same case rule, and a caller does not have to know which side a label falls on before asking for it.

With the dictionary always created in the constructor, the separate flag becomes redundant. HasUnknownEntries can be computed from the dictionary's count, which removes the chance of the flag and the contents disagreeing after somebody updates one and forgets the other. UnknownEntries returns the dictionary's Values, which satisfies the declared IEnumerable type and is empty when nothing unknown has been filed. The warning comment there stops being true, so it has to be rewritten along with the return.

That is one visible difference for existing callers: null becomes an empty sequence. Code that checks HasUnknownEntries first behaves as before, and code that enumerates directly stops failing. Only a caller comparing UnknownEntries with null as its signal would notice, and since the comment names HasUnknownEntries as the thing to check, I think that is unlikely and the trade is worth it. One smaller cost is order: a list would have promised the order of reporting, whereas a dictionary's values carry no such guarantee, so the new comment says so.

A repeated label needs a decision. Dictionary.Add would throw on the second one, which seems harsh for data that comes from outside and may well be read more than once. I assign through the indexer in both stores, so the later entry replaces the earlier. The result is the same on either side: after two reports of one label, in whatever casing, there is one entry and it is the newest.

For reading, I add label overloads of Contains and Get beside the typed ones. Both resolve through StringToCounter first and fall back to the unknown entries only when the label is not recognised. The label form of Get throws KeyNotFoundException for an absent entry, since it ends in a dictionary indexer just as the typed Get does with _stats[item]. The typed overloads stay as they are, and a string argument cannot be confused with an enum argument, so existing calls bind to the same methods.

Take the label "flushcycle". At present a user can only ask about the typed item, and on a fresh collection the answer is false. With the new lines, filing an entry under "FlushCycle" stores it in _stats, after which Contains("flushcycle") gives true, Get("FLUSHCYCLE") returns that same object, and HasUnknownEntries remains false because the label was recognised.

Now take an invented label, "SpillLimit", that the map does not hold. Filing it leaves _stats alone and stores the entry under its text. HasUnknownEntries turns true, UnknownEntries yields exactly one object, and Get("spilllimit") returns it. The typed Contains only looks at _stats, so it is unaffected. Before anything is filed, Get("SpillLimit") throws and Contains("SpillLimit") is false, while UnknownEntries can be enumerated and yields nothing.

Tests should pin those two cases, plus the empty collection, a label filed twice with different casing on each side, and a recognised label that has not been filed, where the label form of Contains must say false even though the map knows the name. That last one matters because it is easy to mistake being recognised for being present. What still has to be checked is the code that reads the reported parameters: it probably belongs with BufferConfiguration, and it has to call the new method for each one before users see anything through Parameters.

@@ -16,8 +16,10 @@
 		/// </summary>
 		static private System.Collections.Generic.Dictionary<string, GlobalBufferConfiguration> StringToCounter;
 		private System.Collections.Generic.Dictionary<GlobalBufferConfiguration, PIConfiguration<GlobalBufferConfiguration>> _stats;
-		private bool _hasUnknownEntries;
-		private System.Collections.Generic.List<PIConfiguration<GlobalBufferConfiguration>> _unknownEntries;
+		/// <summary>
+		/// Entries whose label is not in StringToCounter, keyed by the label as it was reported.
+		/// </summary>
+		private System.Collections.Generic.Dictionary<string, PIConfiguration<GlobalBufferConfiguration>> _unknownEntries;
 
 		/// <summary>
 		/// The comparer is case-insensitive, so "flushcycle" and "FlushCycle" resolve to the same
@@ -44,6 +46,27 @@
 			// The collection starts empty, so Count is 0 and Contains is false until entries are
 			// added.
 			_stats = new System.Collections.Generic.Dictionary<GlobalBufferConfiguration, PIConfiguration<GlobalBufferConfiguration>>();
+			// Unknown labels follow the same case-insensitive rule as the known ones.
+			_unknownEntries = new System.Collections.Generic.Dictionary<string, PIConfiguration<GlobalBufferConfiguration>>(StringComparer.InvariantCultureIgnoreCase);
+		}
+
+		/// <summary>
+		/// Files an entry under the text label it was reported with. A recognised label is stored
+		/// under its typed parameter, any other label is stored with the unknown entries.
+		/// </summary>
+		internal void Add(string label, PIConfiguration<GlobalBufferConfiguration> entry)
+		{
+			// Assigning through the indexer lets a label that is reported again replace the
+			// earlier entry, where Dictionary.Add would throw.
+			GlobalBufferConfiguration item;
+			if (StringToCounter.TryGetValue(label, out item))
+			{
+				_stats[item] = entry;
+			}
+			else
+			{
+				_unknownEntries[label] = entry;
+			}
 		}
 
 		/// <summary>
@@ -53,6 +76,21 @@
 		public virtual bool Contains(GlobalBufferConfiguration item)
 		{
 			return _stats.ContainsKey(item);
+		}
+
+		/// <summary>
+		/// Checks to see if an entry was reported under the given text label, ignoring case. Unknown entries are included.
+		/// </summary>
+		[return: MarshalAs(UnmanagedType.U1)]
+		public virtual bool Contains(string label)
+		{
+			// A recognised label only counts when its parameter is actually present.
+			GlobalBufferConfiguration item;
+			if (StringToCounter.TryGetValue(label, out item))
+			{
+				return _stats.ContainsKey(item);
+			}
+			return _unknownEntries.ContainsKey(label);
 		}
 
 		/// <summary>
@@ -111,7 +149,7 @@
 			[return: MarshalAs(UnmanagedType.U1)]
 			get
 			{
-				return _hasUnknownEntries;
+				return _unknownEntries.Count > 0;
 			}
 		}
 
@@ -123,9 +161,9 @@
 		{
 			get
 			{
-				// This is null unless the list has been assigned, so callers should check
-				// HasUnknownEntries before enumerating.
-				return _unknownEntries;
+				// This is never null. It is empty when there are no unknown entries, and the
+				// order is not guaranteed.
+				return _unknownEntries.Values;
 			}
 		}
 
@@ -138,5 +176,19 @@
 			return _stats[item];
 		}
 
+		/// <summary>
+		/// Gets the PIConfiguration object reported under the given text label, ignoring case. Unknown entries are included.
+		/// </summary>
+		public virtual PIConfiguration<GlobalBufferConfiguration> Get(string label)
+		{
+			// Both lookups throw KeyNotFoundException when no entry is present for the label.
+			GlobalBufferConfiguration item;
+			if (StringToCounter.TryGetValue(label, out item))
+			{
+				return _stats[item];
+			}
+			return _unknownEntries[label];
+		}
+
 	}
 }
